The mission panel shows one total, such as "170 Coins", but that total silently includes each mission's bonus percentage. Players cannot tell how much of the reward comes from bonuses, and designers cannot show it without changing the panel's code. The panel should be able to show the bonus coins on a separate line. The text format should be configurable, and the line should hide itself when the current missions carry no bonus. Panels that are not set up for this must look and behave exactly as they do today, including the total text.

Today OnUpdateUI splits LWDataManager.Mission on dashes and looks up each non-empty ID through MissionServices. For each mission it adds mission.reward plus Mathf.RoundToInt((mission.reward * mission.bonus / 100)) to a single int, reward. It then writes reward + " Coins" into rewardText. The base coins and the bonus coins are folded together in one expression, so once the loop finishes nothing remembers how the total split. That is why nothing can be shown about the bonus: the panel throws that information away as it goes.

The fix is to keep two running sums next to reward. baseReward collects mission.reward, and bonusReward collects the rounded bonus of each mission. I pull the bonus expression into a local, missionBonus, which is copied exactly as it stands now, rounding and parentheses included. reward is then mission.reward + missionBonus, the same value as before. That matters because the total must not change by even one coin. Reusing the identical expression, rather than computing the bonus a second way, guarantees it. The existing comment with the 100 and 20 example stays true, and I extend it to say the two parts are now kept apart.

For display I add an optional bonusText field of type Text, next to rewardText. Beside it I add a serialized bonusFormat string, defaulting to "+{0} bonus", where {0} is the bonus coins and {1} the base coins. I also add a bool, alwaysShowBonus, defaulting to false. A format string suits this panel because it already builds its text by hand. A designer may want "Bonus: {0}" or "{1} + {0}" without touching code, and passing the base as {1} makes the second form possible at no cost. I considered changing rewardText itself to something like "150 + 20 Coins". That would change a text that every existing panel shows, and the task asks for the opposite. So the total line stays reward + " Coins" exactly.

All of the display work goes into one new method, UpdateBonusText, which runs right after rewardText is set. If bonusText is null it returns at once. That covers every panel already in scenes, since the field is new and starts unassigned. Otherwise it shows the line when bonusReward is greater than zero or alwaysShowBonus is set, and it toggles bonusText.gameObject to match. This mirrors how OnUpdateUI already hides unused missionItems with SetActive(false), so hiding by deactivation fits the file. If a designer clears bonusFormat, the method falls back to "+" plus the number rather than setting an empty string, so the line never goes blank. Otherwise it uses string.Format with bonusReward and baseReward.

The empty-mission path needs checking. When LWDataManager.Mission is empty, OnUpdateUI calls ChangeMission and returns. ChangeMission asks MissionServices for a new set and calls OnUpdateUI again, and that second pass runs the loop and UpdateBonusText. The bonus line therefore cannot keep stale numbers from the early return. The same holds after a finished ad, because HandleShowResult calls ChangeMission, which also ends in OnUpdateUI. The two new sums are reset to zero at the same point reward is reset, so switching missions or re-enabling the panel (OnEnable calls OnUpdateUI) never adds onto old values.

Next, a missions string whose pieces are all empty, such as a lone dash. The loop skips every piece, all three sums stay zero, and rewardText reads "0 Coins" as it does now. With alwaysShowBonus off, bonusText is hidden. With it on, the default format gives "+0 bonus". A negative bonus percentage, if the data ever allowed one, would make bonusReward zero or below. The greater-than-zero test hides the line in that case rather than printing "+-5 bonus", and the total still includes the negative part exactly as today.

A worked example: two missions, one with reward 100 and bonus 20, the other with reward 50 and bonus 0. Now the loop adds 100 + 20 = 120 and then 50 + 0 = 50, and rewardText shows "170 Coins". With the new lines, reward is still 170 and rewardText still shows "170 Coins". baseReward is 150 and bonusReward is 20. A panel with bonusText assigned shows "+20 bonus", or "150 + 20" with the format "{1} + {0}". With both bonuses at 0 the total is "150 Coins", and the bonus line is hidden unless alwaysShowBonus is ticked.

I also fix the file's header comment. It says the panel sums the coin reward, and it now has to mention the optional separate bonus line so it does not undersell what the class does. The field comments explain that leaving bonusText empty keeps the old single-total look and what {0} and {1} stand for. Designers read these in the Inspector context, so they are worth stating there.

Nothing outside the class needs to change. The rest of the program only turns the panel's GameObject on and holds a reference typed MissionPanel. None of the public surface changes: OnClickSkip keeps its name and behaviour, and the new fields are private and serialized. Update, the ad cooldown and the claim button logic are untouched. No stored data changes either. LWDataManager.Mission is only read as before, and the new settings live in the scene, not in saved progress.

One risk remains. string.Format throws if a designer writes an index beyond {1} or an unbalanced brace. I leave that as a configuration error rather than catching it. A broken format should show up at once in the editor, not be hidden behind a silent fallback. The empty-format case is the only one worth smoothing over, because an empty Inspector field is an easy and honest mistake.

A test should pin down the following. Given missions with reward 100, bonus 20 and reward 50, bonus 0, rewardText is "170 Coins" whether or not bonusText is set. bonusText reads "+20 bonus" with the default format. With all bonuses zero the bonus object is inactive unless alwaysShowBonus is true. Refreshing the missions twice in a row does not accumulate sums. A panel with no bonusText assigned runs without error and shows only the total, as today.

@@ -1,6 +1,7 @@
 /*
  * Lists the missions named in the dash-separated ID string LWDataManager.Mission and sums their
- * coin reward. A fully watched rewarded ad replaces the whole set.
+ * coin reward. The part of that reward that comes from mission bonuses can optionally be shown
+ * on its own line. A fully watched rewarded ad replaces the whole set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,31 @@
     private MissionItem[] missionItems;
     [SerializeField]
     private Text rewardText;
+    /// <summary>
+    /// Optional line that shows how many of the total coins come from mission bonuses. Leave it
+    /// empty to show only the total in rewardText.
+    /// </summary>
+    [SerializeField]
+    private Text bonusText;
+    /// <summary>
+    /// Format for bonusText: {0} is the bonus coins and {1} the base coins without bonus.
+    /// An empty format falls back to a plus sign followed by the bonus coins.
+    /// </summary>
+    [SerializeField]
+    private string bonusFormat = "+{0} bonus";
+    /// <summary>
+    /// When false, bonusText is hidden while the current missions add no bonus coins.
+    /// </summary>
+    [SerializeField]
+    private bool alwaysShowBonus = false;
 
     [SerializeField]
     private Button claimButton;
 
     int reward;
+    // The two parts of reward: coins before bonus, and coins added by the bonus percentages.
+    int baseReward;
+    int bonusReward;
 
     [SerializeField]
     private MissionDatabase database;
@@ -86,6 +107,8 @@
         }
 
         reward = 0;
+        baseReward = 0;
+        bonusReward = 0;
         for(int i = 0; i < missions.Length; i++)
         {
             if (string.IsNullOrEmpty(missions[i]))
@@ -96,11 +119,38 @@
             // ID stay hidden.
             missionItems[i].UpdateUI(mission);
             // Reward plus its bonus percentage; for example, reward 100 with bonus 20 adds 100 +
-            // 20 = 120 coins.
-            reward += (mission.reward + Mathf.RoundToInt((mission.reward * mission.bonus / 100)));
+            // 20 = 120 coins. The two parts are also kept apart for bonusText.
+            int missionBonus = Mathf.RoundToInt((mission.reward * mission.bonus / 100));
+            baseReward += mission.reward;
+            bonusReward += missionBonus;
+            reward += (mission.reward + missionBonus);
         }
 
         rewardText.text = reward + " Coins";
+        UpdateBonusText();
+    }
+
+    /// <summary>
+    /// Shows the bonus part of the reward on bonusText, if one is assigned. The line is hidden
+    /// when there are no bonus coins, unless alwaysShowBonus is set.
+    /// </summary>
+    void UpdateBonusText()
+    {
+        if (bonusText == null)
+            return;
+
+        bool show = bonusReward > 0 || alwaysShowBonus;
+        bonusText.gameObject.SetActive(show);
+        if (!show)
+            return;
+
+        if (string.IsNullOrEmpty(bonusFormat))
+        {
+            bonusText.text = "+" + bonusReward;
+            return;
+        }
+
+        bonusText.text = string.Format(bonusFormat, bonusReward, baseReward);
     }
 
     void ChangeMission()
